The scene tests can only count builds of the pistol scene. Builds of the menu scene, index 0 in the example's Build Settings, go unnoticed. So nothing checks that a level button or a transition aimed at index 0 actually reloads the menu, and nothing checks that it does so only once, after the wait. The tests that target the pistol scene also cannot catch a stray menu load made alongside the real one. Each scene should be counted on its own. The transition check should accept either scene, and the menu-bound paths need their own cases.

Today `Open` fills `Player.scenes` with two builders. `Scenes.MenuScene` stands bare at index 0. Index 1 is wrapped in a lambda that raises `pistolLoads` before calling `Scenes.PistolScene`. The doc comment on the field says so: it counts the builds of scene 1 since `Open` returned. Every load assertion in the class reads that one counter. That includes `Level_button_loads_its_scene` and the shared `AssertLoadsOnceAfter` used by the `Awal` transitions. A build of scene 0 leaves no trace at all.

This leaves two gaps. First, no test covers a press whose target is the menu itself, such as `toLvl(0)` on `Menu` or `toMenu(0)` on `Awal`. Both are ordinary indices in the Build Settings that `Open` sets up, yet a test cannot tell whether anything was loaded. Second, the tests that do load scene 1 cannot see an extra load of scene 0. A transition that loaded the menu first and the pistol scene after would still pass, because `pistolLoads` ends at 1 either way.

The fix follows the pattern already in place. Scene 0 gets the same kind of counting wrapper as scene 1, and a `menuLoads` field sits beside `pistolLoads`. `Open` builds the list with both wrappers and resets both counters after its opening load. Its opening load of scene 0 would otherwise leave `menuLoads` at 1, so the reset is not optional. The existing comment about the reset still holds for both counters. A small `Loads(int scene)` helper maps an index to its counter. That lets `AssertLoadsOnceAfter` take the target scene as a parameter, defaulting to 1. I update the field's doc comment to speak of each scene.

I considered counting loads in a dictionary keyed by index. With exactly two scenes in these Build Settings, though, two named fields read better in assertions like `Assert.Equal((0, 1), (menuLoads, pistolLoads))`. They also match the tuple style the pistol tests already use. Another option was a second helper only for menu transitions. A default parameter keeps the two existing callers, `AssertLoadsOnceAfter(1.8f)` and `AssertLoadsOnceAfter(1f)`, unchanged and avoids repeating the 107-frame timing reasoning in its comment.

`AssertLoadsOnceAfter` also gets one sharper check. After the 3 s tail it asserts that the other scene, `Loads(1 - scene)`, was never built. Take `ToLvl_plays_Menu_0_and_loads_after_1_s`. Today it passes as long as `pistolLoads` goes 0, 1, 1. With the change it still needs that, and it also needs `menuLoads` at 0 at the end. A transition that reloaded the menu on the way would now fail. I mend the method's leading comment to say it loads no other scene.

`Level_button_loads_its_scene` likewise asserts both counters, `(0, 1)`, instead of only `pistolLoads`. The new `Level_button_0_reloads_the_menu` opens scene 0, presses `toLvl(0)` and runs 0.02 s, the one frame at whose end the pending load takes effect. It expects `(1, 0)`. It also expects `GameObject.Find("Menu")` to return a different object from the pressed one. That is the mirror of `Index_not_in_build_settings_keeps_the_open_scene`, which relies on the same object surviving when no load happens. The stand-in probably replaces a scene's objects on reload; that assumption is the same one the existing `Assert.Same` check rests on.

The new `ToMenu_0_reloads_the_menu_after_1_8_s` presses `toMenu(0)` on a fresh `Awal`. It expects the same "PopupLevel 0" state the index-1 case shows, then calls `AssertLoadsOnceAfter(1.8f, 0)`. The timing checks are as before, with `menuLoads` going 0 after 1.79 s, 1 after one more frame, and still 1 after 3 s more, while `pistolLoads` stays 0. One caveat deserves a mention: after the reload a new `Awal` runs its `Start` in the fresh menu scene. If that start probably triggered a load on its own, the 3 s tail would catch it. That is the right outcome, since `Open<Awal>(0)` already relies on a freshly started `Awal` sitting still.

I leave `Index_not_in_build_settings_keeps_the_open_scene` and the pistol and advert tests as they are. They do not depend on which scene is counted, and nothing in them gets weaker.

@@ -12,23 +12,29 @@
 public class GameTests
 {
     /// <summary>
-    /// Counts the builds of scene 1 since Open returned; the wrapper in Open's Build Settings
-    /// raises it.
+    /// Count the builds of each scene since Open returned; the wrappers in Open's Build Settings
+    /// raise them.
     /// </summary>
-    int pistolLoads;
+    int menuLoads, pistolLoads;
+
+    int Loads(int scene) => scene == 0 ? menuLoads : pistolLoads;
 
     // Loads a scene of the example's Build Settings (0 menu, 1 pistol), runs its Start and returns
     // its script.
     T Open<T>(int scene) where T : MonoBehaviour
     {
-        Player.scenes = new List<Action> { Scenes.MenuScene, () => { pistolLoads++; Scenes.PistolScene(); } };
+        Player.scenes = new List<Action>
+        {
+            () => { menuLoads++; Scenes.MenuScene(); },
+            () => { pistolLoads++; Scenes.PistolScene(); },
+        };
         SceneManager.LoadScene(scene);
         // 0.05 s is three frames at 60 per second: the load happens at the end of the first frame
         // and Start runs on the second.
         Player.Run(0.05f);
         // Resetting after the opening load leaves only the loads that the test's own presses
         // cause.
-        pistolLoads = 0;
+        menuLoads = pistolLoads = 0;
         return GameObject.Find(typeof(T).Name).GetComponent<T>();
     }
 
@@ -66,8 +72,19 @@
         Open<Menu>(0).toLvl(1);
         // 0.02 s rounds to one frame, and a pending load takes effect at the end of it.
         Player.Run(0.02f);
-        Assert.Equal(1, pistolLoads);
+        Assert.Equal((0, 1), (menuLoads, pistolLoads));
         Assert.NotNull(GameObject.Find("GameManager"));
+    }
+
+    [Fact]
+    public void Level_button_0_reloads_the_menu()
+    {
+        var menu = Open<Menu>(0);
+        menu.toLvl(0);
+        Player.Run(0.02f);
+        Assert.Equal((1, 0), (menuLoads, pistolLoads));
+        // The reload builds a new Menu object in place of the one that was pressed.
+        Assert.NotSame(menu.gameObject, GameObject.Find("Menu"));
     }
 
     [Fact]
@@ -81,17 +98,19 @@
         Assert.Same(menu.gameObject, GameObject.Find("Menu"));
     }
 
-    // The transition loads its scene once, after its wait and not before.
-    void AssertLoadsOnceAfter(float wait)
+    // The transition loads its scene once, after its wait and not before, and loads no other
+    // scene.
+    void AssertLoadsOnceAfter(float wait, int scene = 1)
     {
         // For 1.8 s this runs 107 frames, one short of the 108 that 1.8 s spans; the next single
         // frame reaches it, and 3 s more shows there is no second load.
         Player.Run(wait - 0.01f);
-        Assert.Equal(0, pistolLoads);
-        Player.Run(0.02f);
-        Assert.Equal(1, pistolLoads);
+        Assert.Equal(0, Loads(scene));
+        Player.Run(0.02f);
+        Assert.Equal(1, Loads(scene));
         Player.Run(3f);
-        Assert.Equal(1, pistolLoads);
+        Assert.Equal(1, Loads(scene));
+        Assert.Equal(0, Loads(1 - scene));
     }
 
     [Fact]
@@ -111,6 +130,15 @@
         awal.toLvl(1);
         Assert.Equal("Menu 0", awal.play.state);
         AssertLoadsOnceAfter(1f);
+    }
+
+    [Fact]
+    public void ToMenu_0_reloads_the_menu_after_1_8_s()
+    {
+        var awal = Open<Awal>(0);
+        awal.toMenu(0);
+        Assert.Equal("PopupLevel 0", awal.play.state);
+        AssertLoadsOnceAfter(1.8f, 0);
     }
 
     [Fact]
